The scene builder hard-codes its content. The two missions, the three properties and the single player car are spelled out line by line. Each mission is written in three places that must agree: its set-up, its trigger and its entry in the missions list. The car's four per-car arrays are also written separately.

A test or the host cannot build a scene with another mission, a cheaper property or a second car without editing the builder. I want the missions, properties and cars to be adjustable before the scene is built, and easy to restore afterwards. By default the scene must come out exactly as it does now.

Build is one long method that makes every object of the game in a fixed order. That order matters because, as its summary says, Wake later visits the objects in the order they are created. Most of that is structure the game needs and nobody would want to vary.

Three stretches are different: they are content. The mission section makes two set-up objects under Missions, two Mission_Trigger objects at (30, 0, 20) and (30, 0, 40) with their descriptions and car flags, and then two list entries named "1" and "2" under Missions_List_Panel. The property section calls Property three times with literal names, types, prices, incomes and z positions. The car section makes one Car_1 with its step-out point and fills four arrays with one literal entry each.

The missions show the weakness best. Adding a third mission today means touching the set-up array, writing another trigger line and adding another list entry. Forgetting any one of them leaves the mission count in mission_control, the triggers and the list out of step.

The cars have the same shape. The comment there says the four arrays line up by index. Nothing but care keeps cam_distance and cam_height the same length as cars and step_outs.

A test that wants, say, a garage it can afford, or a second car to switch to, has no way to ask for it short of changing the builder. The host cannot either, since Game only calls Scene.Build() with no arguments.

I want the content to live in three public tables on Scene, one each for missions, properties and cars, which Build reads each time it runs. I want Game's call to stay exactly as it is, so I do not add parameters to Build. Optional parameters would compile, but five or six more of them would be clumsy and still would not let anyone add a mission.

Each table entry is a small nested class. A mission holds its description, whether it needs a car, and the x and z of its trigger. A property holds its name, type, price, income and z. A car holds its camera distance and height.

Grouping a car's two camera values into one entry is the real gain over the parallel arrays. Build then sizes all four spawner arrays from the single table length, so they cannot disagree.

Mission numbers and car numbers are not stored. They are the entry's place plus one. The mission trigger already receives its number through Mission, and the comment "only current_car 1 has a car" with a one-entry array suggests that current_car n probably reads index n − 1.

With the tables in place, the mission section becomes three loops in the same order as today. First all set-ups named Mission_n_Setup, then all triggers named Mission_n, then, after the list and its panel are made, one entry per mission named by its number. Keeping the loops separate rather than making each mission's three objects together preserves the creation order that Wake depends on.

The closing Mission call that gives the list its own trigger with number 0 and an empty description is structure, not content. It stays as it is.

The property section becomes a loop over the table that calls the existing Property helper with the entry's fields. The helper keeps its signature and still puts every property at x 50.

The car section allocates the four arrays at the table's length and fills them in one loop. For each car it makes Car_n at (0, 0, −100), gives it RCCCarControllerV2, turns it off, and only then makes Car_n_Step_Out as its child at (−2, 0, −100). That matches today's order, where Off(car) runs inside the array initializer before the step-out is created.

Because the tables are static and mutable, a test that changes one would leak that change into every later Build. So I add a public method that puts the shipped content back, and a static constructor that calls it, so the defaults hold from the first use. The shipped values are exactly today's literals.

The missions are "Stop the robbery at the bank" at (30, 20) without a car and "Chase the getaway car (needs a car)" at (30, 40) with one. The properties are House 1/400/20 at z 0, Store 2/600/40 at 20, and Garage 3/300/10 at 40. The cars are a single entry of 5 and 2. The price comment about the starting 1000 moves next to the property defaults, since that is where the prices now stand.

With the defaults, Build makes the same objects in the same order with the same names and values. Mission_1_Setup and Mission_2_Setup come first, then Mission_1 and Mission_2, then list entries "1" and "2". The House reads "Buy this house for 400", and there is one car array entry of 5 and 2. The existing tests should therefore see nothing different.

Changed content gives concrete differences. If a test appends a car of 7 and 3 before Build, the spawner gets two cars, Car_1 and Car_2, each with its step-out, and cam_distance becomes { 5, 7 }. Saves still only sets car1, so the HUD expectations for Car1 and Car2 are unchanged.

If a test replaces the Garage price with 200, its description reads "Buy this garage for 200". After the house and the store leave 0 of the starting 1000, that garage is still refused, now for 200.

Some edge cases are left to the caller. An empty mission table makes mission_control's array empty, and reset_missions probably expects at least one set-up, so that is not a sensible scene. An empty car table would leave current_car 1 without a car.

More than five cars can be built, but the HUD only has five sprites, so the extra cars would have no slot there. I do not guard these; the tables describe a game, and a game with no missions is the caller's choice. Null entries would throw when Build reads their fields, which is an honest failure.

The summaries need mending. The class summary speaks of "the three fields", which must now mean the three private ones. Build's summary should say where its missions, properties and cars come from. The car comment about the arrays lining up should say they follow the car table.

A test should pin down a few things. The defaults must reproduce today's names and positions. Adding a third mission must yield Mission_3_Setup, a Mission_3 trigger with number 3 and a list entry "3". Adding a car must lengthen all four spawner arrays together. Calling the restore method after a change must bring the next Build back to two missions, three properties and one car.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The three fields carry objects from Build to Mission and Property, so Build assigns saves, gui
-/// and msg before it calls those helpers.
+/// The three private fields carry objects from Build to Mission and Property, so Build assigns
+/// saves, gui and msg before it calls those helpers. The public tables Missions, Properties and
+/// Cars hold the scene's content; they start as the game ships and may be changed before Build.
 /// </summary>
 public static class Scene {
 	static MsgToUser msg;
@@ -12,6 +13,83 @@
 	static Main_structor_GUI gui;
 
 	/// <summary>
+	/// One mission: its trigger stands at (x, 0, z), and its number is its place in Missions plus one.
+	/// </summary>
+	public class MissionSpec {
+		public string description;
+		public bool car_required;
+		public float x, z;
+		public MissionSpec(string description, bool car_required, float x, float z) {
+			this.description = description;
+			this.car_required = car_required;
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	/// <summary>
+	/// One property, standing at (50, 0, z); its name is also the object's name and the word in its
+	/// description.
+	/// </summary>
+	public class PropertySpec {
+		public string name;
+		public int type, price, income;
+		public float z;
+		public PropertySpec(string name, int type, int price, int income, float z) {
+			this.name = name;
+			this.type = type;
+			this.price = price;
+			this.income = income;
+			this.z = z;
+		}
+	}
+
+	/// <summary>
+	/// One car the player may drive; its number is its place in Cars plus one, as current_car counts.
+	/// </summary>
+	public class CarSpec {
+		public float cam_distance, cam_height;
+		public CarSpec(float cam_distance, float cam_height) {
+			this.cam_distance = cam_distance;
+			this.cam_height = cam_height;
+		}
+	}
+
+	/// <summary>
+	/// The missions Build makes, in order; set-up, trigger and list entry all come from one entry.
+	/// </summary>
+	public static MissionSpec[] Missions;
+	/// <summary>
+	/// The properties Build makes, in order.
+	/// </summary>
+	public static PropertySpec[] Properties;
+	/// <summary>
+	/// The cars the spawner holds, in order.
+	/// </summary>
+	public static CarSpec[] Cars;
+
+	static Scene() { Defaults(); }
+
+	/// <summary>
+	/// Puts the three tables back to the game as it ships. The tables outlive each Build, so a test
+	/// that changes one calls this afterwards.
+	/// </summary>
+	public static void Defaults() {
+		Missions = new[] {
+			new MissionSpec("Stop the robbery at the bank", false, 30, 20),
+			new MissionSpec("Chase the getaway car (needs a car)", true, 30, 40),
+		};
+		// Prices against the starting 1000: the house leaves 600, the store then 0, and the garage
+		// at 300 is refused.
+		Properties = new[] {
+			new PropertySpec("House", 1, 400, 20, 0),
+			new PropertySpec("Store", 2, 600, 40, 20),
+			new PropertySpec("Garage", 3, 300, 10, 40),
+		};
+		Cars = new[] { new CarSpec(5, 2) };
+	}
+
+	/// <summary>
 	/// Positions are world positions, set after parenting: Aim_Point is made at (0.5, 1.5, 0) while
 	/// Police is at the origin, and if Police is later moved to (10, 0, 20), Transform.position
 	/// carries it to (10.5, 1.5, 20).
@@ -34,7 +112,8 @@
 
 	/// <summary>
 	/// Objects are created in the order that Wake later visits them, and every object starts active
-	/// unless it is passed through Off.
+	/// unless it is passed through Off. The missions, properties and cars come from Missions,
+	/// Properties and Cars as they stand when Build runs.
 	/// </summary>
 	public static void Build() {
 		// the spawn point first, so that the player stands there before the camera takes its target
@@ -108,18 +187,27 @@
 		manager.shooting_sprite = Obj("Shooting_Sprite", hud);
 		manager.inout_sprite = Obj("InOut_Sprite", hud);
 
-		// the player's car, parked out of sight until spawned
+		// the player's cars, parked out of sight until spawned
 		Player_car_spawner cars = Add<Player_car_spawner>("Player_Car_spawner_mission", null, 40, 0, 20);
-		// Off and far away until spawn_car moves it to the spawner at (40, 0, 20).
-		GameObject car = Obj("Car_1", null, 0, 0, -100);
-		car.AddComponent<RCCCarControllerV2>();
-		// The four arrays line up by index with one entry each, so only current_car 1 has a car.
-		cars.cars = new[] { Off(car) };
-		// A child of the car, so it moves with it: the car's jump from (0, 0, -100) to (40, 0, 20)
-		// puts it at (38, 0, 20).
-		cars.step_outs = new[] { Obj("Car_1_Step_Out", car, -2, 0, -100) };
-		cars.cam_distance = new[] { 5f };
-		cars.cam_height = new[] { 2f };
+		// The four arrays line up by index with one entry for each of Cars, so with the shipped
+		// table only current_car 1 has a car.
+		int car_count = Cars.Length;
+		cars.cars = new GameObject[car_count];
+		cars.step_outs = new GameObject[car_count];
+		cars.cam_distance = new float[car_count];
+		cars.cam_height = new float[car_count];
+		for (int i = 0; i < car_count; i++) {
+			string car_name = "Car_" + (i + 1);
+			// Off and far away until spawn_car moves it to the spawner at (40, 0, 20).
+			GameObject car = Obj(car_name, null, 0, 0, -100);
+			car.AddComponent<RCCCarControllerV2>();
+			cars.cars[i] = Off(car);
+			// A child of the car, so it moves with it: the car's jump from (0, 0, -100) to (40, 0, 20)
+			// puts it at (38, 0, 20).
+			cars.step_outs[i] = Obj(car_name + "_Step_Out", car, -2, 0, -100);
+			cars.cam_distance[i] = Cars[i].cam_distance;
+			cars.cam_height[i] = Cars[i].cam_height;
+		}
 		cars.saves = saves;
 		cars.manager = manager;
 
@@ -135,21 +223,22 @@
 		msg.description = Add<UILabel>("Description", msg.gameObject);
 
 		mission_control missions = Add<mission_control>("Missions");
-		// Set-ups 1 and 2 by index, both off until reset_missions turns one on.
-		missions.missions = new[] { Off(Obj("Mission_1_Setup", missions.gameObject)), Off(Obj("Mission_2_Setup", missions.gameObject)) };
-		Mission(Add<Mission_Trigger>("Mission_1", null, 30, 0, 20), 1, "Stop the robbery at the bank", false);
-		Mission(Add<Mission_Trigger>("Mission_2", null, 30, 0, 40), 2, "Chase the getaway car (needs a car)", true);
+		// One set-up for each of Missions, by index, all off until reset_missions turns one on.
+		missions.missions = new GameObject[Missions.Length];
+		for (int i = 0; i < Missions.Length; i++)
+			missions.missions[i] = Off(Obj("Mission_" + (i + 1) + "_Setup", missions.gameObject));
+		for (int i = 0; i < Missions.Length; i++) {
+			MissionSpec spec = Missions[i];
+			Mission(Add<Mission_Trigger>("Mission_" + (i + 1), null, spec.x, 0, spec.z), i + 1, spec.description, spec.car_required);
+		}
 		Missions_List list = Add<Missions_List>("Missions_List");
 		list.mission_list = Off(Obj("Missions_List_Panel", list.gameObject));
-		Obj("1", list.mission_list);
-		Obj("2", list.mission_list);
+		for (int i = 0; i < Missions.Length; i++)
+			Obj((i + 1).ToString(), list.mission_list);
 		Mission(list.gameObject.AddComponent<Mission_Trigger>(), 0, "", false);
 
-		// Prices against the starting 1000: the house leaves 600, the store then 0, and the garage
-		// at 300 is refused.
-		Property("House", 1, 400, 20, 0);
-		Property("Store", 2, 600, 40, 20);
-		Property("Garage", 3, 300, 10, 40);
+		foreach (PropertySpec p in Properties)
+			Property(p.name, p.type, p.price, p.income, p.z);
 
 		Mission_status status = Add<Mission_status>("Mission_status");
 		status.Main_GUI = hud;
